The insurance reason choices pair a short code with a description, but the description alone does not always identify the reason. In the full reason list, AD and SB both fall back to the English text "Probation", so anywhere that shows only descriptions, a user sees two identical entries and cannot tell which one is being picked. Callers should be able to ask for descriptions that also carry the code, in every reason list and in the reason table. Callers that do not ask must get exactly what they get today, and the stored codes must not change.

Each list method here builds its ItemCombobox entries inline. An entry gets a code as its first argument and, as its second, whatever the resource lookup returns for the section name, that code and an English text. The code never becomes part of the second value. Whether a user sees it therefore depends entirely on how the control displays the item.

That matters because the texts are not unique. In GetReasonTypeList_All_Reason, AD and SB are both passed "Probation" as the English text. Where the lookup yields that text, the combined list holds two entries with different codes and the same wording. The comment on the reduction method already admits that such entries can only be told apart by their codes.

The screens use these lists in more than one way: some hand them to a multi-column grid combo, and the insurance detail form sets one directly on cmbReductionReason. The multi-column combo probably shows the code in its own column. Other controls may show only the description, so the choice has to belong to the caller and should not be forced on everyone.

The simplest alternative is to give SB or AD a different English text. I don't want that. It changes wording for everyone, it does nothing when a translated resource gives both codes the same text, and it requires me to decide what the better wording is. Putting the code in front of the description works whatever the lookup returns, because the codes in the combined list differ from one another.

So each list method takes an optional showCode argument that defaults to false. Existing calls with only the main object still compile and take the old path. I prefer this to a parallel set of methods, which would repeat the eighteen entries of the combined list and create yet another copy to keep in step.

With the extra argument, writing the condition inside each of the thirty-four list entries would be noisy and easy to get wrong in one of them. A small private helper, CreateReasonItem, takes the main object, the code, the English text and the flag. It performs the same lookup, with nameof(Si_Reason_Type) as the section, and builds the item. The entries shrink to the code and its text, which also makes the shared "Probation" easier to spot.

The combined text comes from a second helper, GetNameWithCode, which joins the code, a spaced hyphen and the description. The item key stays the bare code in both modes. That is essential: the key is what gets stored and compared, for example where other business code compares a reason against Si_Reason_Type.TM or ON. Only the visible text may change.

To take one example, suppose the lookup returns the English text it is given. Today the combined list holds an entry with key AD and text "Probation" and another with key SB and text "Probation". With showCode false the new lines give the same two entries. With showCode true the texts become "AD - Probation" and "SB - Probation", while the keys remain AD and SB.

The table built by LoadInsReasonType needs the option too, or a caller that binds a DataTable would have the same ambiguity and no way out. There I leave the rows to be filled as they are and, only when the flag is set, walk the finished rows and rewrite REASON_NAME from the row's ID and its current name. This covers every keyword in one place, including any keyword added later, without passing the flag through each row. For the adjustment keywords, a DC row whose name is "Decrease Blbh" stays that way by default and reads "DC - Decrease Blbh" with the flag.

Working on the finished table has two details worth checking. Assigning a column value does not add or remove rows, so looping over dt.Rows while doing it is safe. An unrecognized keyword, which gives a table with no rows, makes the loop do nothing, and the caller still receives the empty table with its columns.

A lookup could also return an empty or blank description. Plain concatenation would then leave a dangling separator, such as "SB - ". GetNameWithCode returns the code alone in that case, which is still a usable label. Without the flag, a blank description passes through as it does today, because default callers should see no difference.

Failure behaviour stays the same for a null main object. In the list methods the first entry still dereferences it, now inside the helper, so a NullReferenceException still surfaces while the first item is built. The order of the entries does not move either, which matters to any screen that preselects by position.

Some comments need to follow. The remark on the reduction list about telling entries apart by code should say that the option makes the code visible, and the other summaries should state what the flag does. The header comment describes what every builder produces, so it deserves a sentence as well. No new using directive is needed, since DataRow comes from System.Data, already used for DataTable.

A test should call each list method without the flag and pin down keys, texts and order, then call it with the flag and check that keys and order are identical and that every text starts with its own key. For the table it should check that ID never changes, that REASON_NAME gains the code only on request, that an unknown keyword still gives no rows, and that a blank description yields just the code. The pair worth naming explicitly is AD and SB in the combined list, because that is the case the option exists for.

@@ -5,7 +5,8 @@
  * the code. The list methods split the codes into increase, reduction and adjustment groups, plus
  * one combined list. LoadInsReasonType instead picks a group of rows from a keyword. Each call
  * builds a new list or table from the shared static code fields, so nothing is cached between
- * calls.
+ * calls. On request, every builder also puts the code in front of the description, for places that
+ * show only the description.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -65,42 +66,46 @@
         /// description is requested with the class name as section, the code as key and the English
         /// text as the third argument. A null ftsmain throws NullReferenceException while the first
         /// item is being built.
-        /// </summary>
-        public static List<ItemCombobox> GetReasonTypeList_Increase(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox> { new ItemCombobox(TM, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TM, "Transfer")),
-                                            new ItemCombobox(TD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TD, "Temporary Work")),
-                                            new ItemCombobox(ON, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), ON, "Maternity Leave")),
-                                            new ItemCombobox(AD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), AD, "Probation")),
-                                            new ItemCombobox(TT, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TT, "Transfer Travel Door")),
-                                            new ItemCombobox(TN, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TN, "Transfers to Local"))
+        /// When showCode is true, each description starts with its code; the item key is the bare
+        /// code either way.
+        /// </summary>
+        public static List<ItemCombobox> GetReasonTypeList_Increase(GARRERIAMain ftsmain, bool showCode = false)
+        {
+            return new List<ItemCombobox> { CreateReasonItem(ftsmain, TM, "Transfer", showCode),
+                                            CreateReasonItem(ftsmain, TD, "Temporary Work", showCode),
+                                            CreateReasonItem(ftsmain, ON, "Maternity Leave", showCode),
+                                            CreateReasonItem(ftsmain, AD, "Probation", showCode),
+                                            CreateReasonItem(ftsmain, TT, "Transfer Travel Door", showCode),
+                                            CreateReasonItem(ftsmain, TN, "Transfers to Local", showCode)
             };
         }
         /// <summary>
         /// Returns the eight reduction codes, GH through GN. SB is passed the same English text,
         /// "Probation", as AD in the increase list. Where the lookup yields that text, the two
-        /// entries can only be told apart by their codes.
-        /// </summary>
-        public static List<ItemCombobox> GetReasonTypeList_Reduction(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox> { new ItemCombobox(GH, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), GH, "Out Work")),
-                                            new ItemCombobox(GD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), GD, "End Of TD")),
-                                            new ItemCombobox(OF, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), OF, "Baby Sitting is one of the parents")),
-                                            new ItemCombobox(TS, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TS, "Plan Suspended")),
-                                            new ItemCombobox(KL, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), KL, "No Salary")),
-                                            new ItemCombobox(SB, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), SB, "Probation")),
-                                            new ItemCombobox(TU, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TU, "Handful Payments")),
-                                            new ItemCombobox(GN, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), GN, "Foreigner's working Permit"))
+        /// entries can only be told apart by their codes, which showCode puts in front of each
+        /// description.
+        /// </summary>
+        public static List<ItemCombobox> GetReasonTypeList_Reduction(GARRERIAMain ftsmain, bool showCode = false)
+        {
+            return new List<ItemCombobox> { CreateReasonItem(ftsmain, GH, "Out Work", showCode),
+                                            CreateReasonItem(ftsmain, GD, "End Of TD", showCode),
+                                            CreateReasonItem(ftsmain, OF, "Baby Sitting is one of the parents", showCode),
+                                            CreateReasonItem(ftsmain, TS, "Plan Suspended", showCode),
+                                            CreateReasonItem(ftsmain, KL, "No Salary", showCode),
+                                            CreateReasonItem(ftsmain, SB, "Probation", showCode),
+                                            CreateReasonItem(ftsmain, TU, "Handful Payments", showCode),
+                                            CreateReasonItem(ftsmain, GN, "Foreigner's working Permit", showCode)
             };
         }
 
         /// <summary>
         /// Returns the two adjustment codes, with DC first and CD second.
-        /// </summary>
-        public static List<ItemCombobox> GetReasonTypeList_Adjustment(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox> { new ItemCombobox(DC, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), DC, "Decrease Blbh")),
-                                            new ItemCombobox(CD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), CD, "Increase Blbh"))
+        /// When showCode is true, each description starts with its code.
+        /// </summary>
+        public static List<ItemCombobox> GetReasonTypeList_Adjustment(GARRERIAMain ftsmain, bool showCode = false)
+        {
+            return new List<ItemCombobox> { CreateReasonItem(ftsmain, DC, "Decrease Blbh", showCode),
+                                            CreateReasonItem(ftsmain, CD, "Increase Blbh", showCode)
 
             };
         }
@@ -109,27 +114,29 @@
         /// then RETIRED and DEAD, for 18 items. The entries are repeated here rather than built
         /// from the group methods. A code added to one group therefore has to be added here as
         /// well, or it will be missing from the combined list.
-        /// </summary>
-        public static List<ItemCombobox> GetReasonTypeList_All_Reason(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox> { new ItemCombobox(TM, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TM, "Transfer")),
-                                            new ItemCombobox(TD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TD, "Temporary Work")),
-                                            new ItemCombobox(ON, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), ON, "Maternity Leave")),
-                                            new ItemCombobox(AD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), AD, "Probation")),
-                                            new ItemCombobox(TT, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TT, "Transfer Travel Door")),
-                                            new ItemCombobox(TN, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TN, "Transfers to Local")),
-                                            new ItemCombobox(DC, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), DC, "Decrease Blbh")),
-                                            new ItemCombobox(CD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), CD, "Increase Blbh")),
-                                            new ItemCombobox(GH, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), GH, "Out Work")),
-                                            new ItemCombobox(GD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), GD, "End Of TD")),
-                                            new ItemCombobox(OF, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), OF, "Baby Sitting is one of the parents")),
-                                            new ItemCombobox(TS, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TS, "Plan Suspended")),
-                                            new ItemCombobox(KL, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), KL, "No Salary")),
-                                            new ItemCombobox(SB, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), SB, "Probation")),
-                                            new ItemCombobox(TU, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), TU, "Handful Payments")),
-                                            new ItemCombobox(GN, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), GN, "Foreigner's working Permit")),
-                                            new ItemCombobox(RETIRED, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), RETIRED, "Foreigner Retired")),
-                                            new ItemCombobox(DEAD, ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), DEAD, "Dead"))
+        /// AD and SB share the English text "Probation" in this list; when showCode is true, each
+        /// description starts with its code, so the two read differently.
+        /// </summary>
+        public static List<ItemCombobox> GetReasonTypeList_All_Reason(GARRERIAMain ftsmain, bool showCode = false)
+        {
+            return new List<ItemCombobox> { CreateReasonItem(ftsmain, TM, "Transfer", showCode),
+                                            CreateReasonItem(ftsmain, TD, "Temporary Work", showCode),
+                                            CreateReasonItem(ftsmain, ON, "Maternity Leave", showCode),
+                                            CreateReasonItem(ftsmain, AD, "Probation", showCode),
+                                            CreateReasonItem(ftsmain, TT, "Transfer Travel Door", showCode),
+                                            CreateReasonItem(ftsmain, TN, "Transfers to Local", showCode),
+                                            CreateReasonItem(ftsmain, DC, "Decrease Blbh", showCode),
+                                            CreateReasonItem(ftsmain, CD, "Increase Blbh", showCode),
+                                            CreateReasonItem(ftsmain, GH, "Out Work", showCode),
+                                            CreateReasonItem(ftsmain, GD, "End Of TD", showCode),
+                                            CreateReasonItem(ftsmain, OF, "Baby Sitting is one of the parents", showCode),
+                                            CreateReasonItem(ftsmain, TS, "Plan Suspended", showCode),
+                                            CreateReasonItem(ftsmain, KL, "No Salary", showCode),
+                                            CreateReasonItem(ftsmain, SB, "Probation", showCode),
+                                            CreateReasonItem(ftsmain, TU, "Handful Payments", showCode),
+                                            CreateReasonItem(ftsmain, GN, "Foreigner's working Permit", showCode),
+                                            CreateReasonItem(ftsmain, RETIRED, "Foreigner Retired", showCode),
+                                            CreateReasonItem(ftsmain, DEAD, "Dead", showCode)
             };
         }
     
@@ -137,9 +144,10 @@
         /// <summary>
         /// Builds a table named InsuranceReasonType with the string columns ID and REASON_NAME and
         /// fills it with the rows the keyword selects. An unrecognized keyword returns the table
-        /// with its two columns and no rows.
-        /// </summary>
-        public static DataTable LoadInsReasonType(GARRERIAMain garreriaMain, string type)
+        /// with its two columns and no rows. When showCode is true, each REASON_NAME starts with the
+        /// row's ID; the ID column is the bare code either way.
+        /// </summary>
+        public static DataTable LoadInsReasonType(GARRERIAMain garreriaMain, string type, bool showCode = false)
         {
             DataTable dt = new DataTable();
             // The table name also serves as the resource section in every lookup below. These
@@ -210,9 +218,41 @@
                 dt.Rows.Add(new object[] { DC, garreriaMain.ResourceManager.GetFinancialReportDescription(dt.TableName, DC, "Decrease Blbh") });
                 dt.Rows.Add(new object[] { CD, garreriaMain.ResourceManager.GetFinancialReportDescription(dt.TableName, CD, "Increase Blbh") });
             }
+            // The names are rewritten once the rows are in place, so the option covers every
+            // keyword above.
+            if (showCode)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["REASON_NAME"] = GetNameWithCode(row["ID"].ToString(), row["REASON_NAME"].ToString());
+                }
+            }
             // A new table is returned on every call, so the caller can change or bind it without
             // affecting other callers.
             return dt;
         }
+
+        /// <summary>
+        /// Builds one entry for the list methods. The description is looked up under the class name
+        /// and the code, and the key is always the bare code.
+        /// </summary>
+        private static ItemCombobox CreateReasonItem(GARRERIAMain ftsmain, string code, string englishText, bool showCode)
+        {
+            string description = ftsmain.ResourceManager.GetFinancialReportDescription(nameof(Si_Reason_Type), code, englishText);
+            return new ItemCombobox(code, showCode ? GetNameWithCode(code, description) : description);
+        }
+
+        /// <summary>
+        /// Puts the code in front of the description, for example "SB - Probation". A blank
+        /// description gives the code alone, without a dangling separator.
+        /// </summary>
+        private static string GetNameWithCode(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return code;
+            }
+            return code + " - " + description;
+        }
     }
 }
